Every captioned button in these scenes is built as two separate statements: one creates the button and wires it to a controller method, and the next creates a label at the button's path plus "/Text". That pattern repeats five times across the grammar test bench and the start screen. Each repetition spells the button path out twice, so a renamed or mistyped path can leave a caption orphaned under a different object with nothing to flag it. I want each captioned button declared once, with its path written a single time. The resulting hierarchy, names, wiring and captions must stay exactly as they are today.

Both the grammar test bench and the start screen build their buttons the same way. A call to Kit.Button creates the object at a path and wires it to a method on a controller. The very next line calls Kit.Label at that same path with "/Text" appended, giving the caption. The test bench does this for CalculatePoints and Reset. The start screen does it for SinglePlayer, LocalMultiplayer and NewGrammar. That makes five pairs, and each pair repeats a string the scene already wrote one line earlier.

The risk is a path drifting. Suppose someone renames "/Canvas/MainPanel/LocalMultiplayer" in the button call but not in the label call. Kit presumably creates whatever path it is given, so the caption would land on a new, empty object. The button would then show no text, and nothing would fail loudly. The pairing is a fact about how these scenes build a button, so the scene code itself should express it.

I'll add a small private helper to ClassicScenes. It takes a path, the target behaviour, the method name and the caption. It calls Kit.Button with the first three and Kit.Label with path + "/Text" and the caption, in that order, so creation order stays as it is now. It returns what Kit.Button returns, because the start screen stores two of its buttons in PlaySingleplayer and PlayLocalMutliplayer. That return value is almost certainly a UnityEngine.UI Button, since those fields take it directly.

The NewGrammar button is the awkward one. The start screen keeps that button's label, not the button, in NewGrammarText, so it can later rewrite the "Off" text. To handle it, one overload of the helper hands the label back through an out parameter. The plain overload just discards it. The label is very likely a Text, because the prefab code assigns Kit.Label's result to TestGrammarButton.Text. I considered returning a pair or making the helper return the label instead. An out parameter keeps the common call a one-liner and fits the file's plain C#.

The helper's target parameter is a MonoBehaviour. Today Kit.Button receives a TestGrammarController, a StartController and a TestGrammarButton, which are all behaviours, so whatever Kit.Button accepts should still take a MonoBehaviour argument. This still has to be confirmed against Kit's signature.

I'm deliberately leaving the TestGrammarButton prefab alone. There the label comes before the button, and it is created without a caption argument, so Kit's default text applies. Routing it through the helper would either reorder creation or force a caption I don't know. Both would change what the prefab produces. The EventSystem line that the test bench and Stage share is a single call, and the two canvases differ (Canvas added alone versus Canvas with CanvasController), so those stay too.

Take the NewGrammar case. Today the scene creates a button at "/Canvas/MainPanel/NewGrammar" wired to start.OnNewGrammar, then a label at "/Canvas/MainPanel/NewGrammar/Text" reading "New Grammar: Off", which goes into start.NewGrammarText. With the helper, the same two Kit calls run in the same order with the same arguments, and the out parameter writes that label into start.NewGrammarText. Likewise "/Canvas/Reset" with "Reset" still yields a button calling test.Reset with a "Reset" caption at "/Canvas/Reset/Text". Nothing about the hierarchy changes, so console clicks by path keep working.

A test worth having would load "start" and "testgrammar" and check a few things. Each of the five buttons should have a Text child at path + "/Text" with its exact caption. PlaySingleplayer and PlayLocalMutliplayer should be non-null. NewGrammarText should be the object under the NewGrammar button. No comments in the file describe the pairing, so none become false.

@@ -15,6 +15,20 @@
 
 static class ClassicScenes
 {
+	/// <summary>A button at the path calling the target's method, captioned by a label in its Text child.</summary>
+	static Button Captioned(string path, MonoBehaviour target, string method, string caption)
+	{
+		Text label;
+		return Captioned(path, target, method, caption, out label);
+	}
+
+	static Button Captioned(string path, MonoBehaviour target, string method, string caption, out Text label)
+	{
+		Button button = Kit.Button(path, target, method);
+		label = Kit.Label(path + "/Text", caption);
+		return button;
+	}
+
 	// ---- the grammar test bench ---------------------------------------------------------------
 	[Scene("testgrammar")]
 	static void TestGrammar()
@@ -27,10 +41,8 @@
 			"verbphrases", Kit.Add<VerticalLayoutGroup>("/Canvas/Verbphrases"), "finishers", Kit.Add<VerticalLayoutGroup>("/Canvas/Finishers"),
 			"connectors", Kit.Add<VerticalLayoutGroup>("/Canvas/Connectors"),
 			"Sentence", Kit.Label("/Canvas/Sentence", "创造一句话"), "Messages", Kit.Label("/Canvas/Messages", "Messages"), "Points", Kit.Label("/Canvas/Points", "Points"));
-		Kit.Button("/Canvas/CalculatePoints", test, "CalculatePoints");
-		Kit.Label("/Canvas/CalculatePoints/Text", "Calculate Points");
-		Kit.Button("/Canvas/Reset", test, "Reset");
-		Kit.Label("/Canvas/Reset/Text", "Reset");
+		Captioned("/Canvas/CalculatePoints", test, "CalculatePoints", "Calculate Points");
+		Captioned("/Canvas/Reset", test, "Reset", "Reset");
 	}
 
 	[Prefab("TestGrammar/TestGrammarButton")]
@@ -59,12 +71,11 @@
 		StartController start = Kit.Add<StartController>("/StartController");
 		Stage(start);
 		start.MainPanel = Kit.Obj("/Canvas/MainPanel");
-		start.PlaySingleplayer = Kit.Button("/Canvas/MainPanel/SinglePlayer", start, "OnPlaySinglePlayer");
-		Kit.Label("/Canvas/MainPanel/SinglePlayer/Text", "Single Player");
-		start.PlayLocalMutliplayer = Kit.Button("/Canvas/MainPanel/LocalMultiplayer", start, "OnPlayLocalMultiPlayer");
-		Kit.Label("/Canvas/MainPanel/LocalMultiplayer/Text", "Local Multiplayer");
-		Kit.Button("/Canvas/MainPanel/NewGrammar", start, "OnNewGrammar");
-		start.NewGrammarText = Kit.Label("/Canvas/MainPanel/NewGrammar/Text", "New Grammar: Off");
+		start.PlaySingleplayer = Captioned("/Canvas/MainPanel/SinglePlayer", start, "OnPlaySinglePlayer", "Single Player");
+		start.PlayLocalMutliplayer = Captioned("/Canvas/MainPanel/LocalMultiplayer", start, "OnPlayLocalMultiPlayer", "Local Multiplayer");
+		Text newGrammarText;
+		Captioned("/Canvas/MainPanel/NewGrammar", start, "OnNewGrammar", "New Grammar: Off", out newGrammarText);
+		start.NewGrammarText = newGrammarText;
 	}
 
 	/// <summary>The opponent selection: gentlemen chosen with the arrow keys and Return, left then right.</summary>
